A showcase with several clips is awkward to look through. Hovering a favorite only ever replays the first featured clip. In the showcase itself, opening a clip hides the list, so seeing the next one means going back every time. If a clip is still loading, or fails to load, back closes the whole modal, and a failed clip sits on "Loading clip…" for good.

Visitors should be able to go through every featured clip: the hover preview should move on by itself, and an opened clip should offer its neighbours, its place in the list, a retry after failure and a way back to the list.

The showcase code treats a featured clip as something you open once. The tile handler collapses `clips`, hides `panel.Children[0]`, and puts a still picture with "Loading clip…" into `playHost`. From then on the tiles are out of reach, and nothing in the player area leads to another clip. With three clips, seeing them all means open, back, open, back, open.

Back has its own gap. It asks whether `previewPlayer` is non-null, which is true only once the download and the probing are done. While a clip loads, `previewPlayer` is null, so back falls through to `DismissModal()` and the visitor loses the whole showcase. The question back really needs answered is whether a clip has been opened at all, not whether it has reached the playing stage.

Failure makes the same gap permanent. The catch around the load only calls `Notify(e.Message)`. The loading picture stays, the tiles stay collapsed and `previewPlayer` stays null. The visitor looks at "Loading clip…" with nothing behind it, and the one control that reacts closes the modal.

The favorite's hover preview has the milder form of this. It always asks for `person.Showcase[0]`, and each `previewClock` tick sets `Position` back to zero. Someone with five featured clips looks exactly like someone with one, however long the pointer rests there.

For the showcase I keep an index, `opened`, which is -1 while the list is up and otherwise names the clip on display, whether it is loading, playing or failed. Back then becomes simple: below zero it dismisses the modal, otherwise it goes through `OpenShowcase52` as it already does for a playing clip. I could restore the collapsed tiles in place, but that means remembering the old modal height and heading state, and there would be two ways of arriving at the list. Reusing the existing route is the smaller risk. Back also bumps `selection`, so a load left behind is discarded.

For stepping, each tile's load routine goes into an `openers` array, and the tile click, the two step buttons and the retry button all call the same entry. The alternative of raising a click on the hidden tile would work by accident of the event system and would read badly. With one entry per clip, the existing `selection` check covers stepping as well: each opening takes a new number and an older one stops at its next check.

The player area becomes a frame that is built once: a bar at the bottom with Previous, the position and Next, and a `stage` that takes the remaining room. I build it once rather than per clip because rebuilding the buttons on every step would drop keyboard focus each time. I use a `DockPanel` and not a vertical `StackPanel` so the player view still receives whatever height `playHost` has to give, less the bar. With a single clip the bar is collapsed, so that case keeps its present look.

Take three clips and open the second. Under the present code `playHost` holds the player and nothing else, and the third clip is two clicks away through a rebuilt list. Under the new code the label reads "2 of 3" and both buttons are enabled. Next opens index 2, the label becomes "3 of 3" and Next is disabled. I stop at the ends rather than wrap, because a numbered position that jumps from 3 to 1 is confusing when the visitor is the one stepping.

Stepping creates a case that hardly arises today: leaving a clip mid-download and returning to it. Calling `DownloadShared52` again would put two transfers of the same clip side by side, and whether that method copes with it still has to be checked. So each clip keeps its running download and a second opening joins it. A failed attempt clears it, so the next opening starts afresh.

Retry has a trap in the info request. It is made once per tile and shared with the poster loader, and awaiting a faulted task again only throws the same exception again. If the info request for the second clip fails, a naive retry could never succeed. The new download routine therefore looks at the shared task first and, if it finished without success, makes the request again. I test for completion without success and not only for a fault, since a timeout may well surface as a cancelled task.

On failure the visitor still gets the message through `Notify`, and the stage now says "This clip could not be loaded." with a Try again button, while the step bar stays usable. The exception is a failure that belongs to a clip the visitor has since stepped or gone back from. Announcing it over another clip would mislead, so it only goes to the log. A failure after the modal closes by another route is still announced, as it is now.

Posters need a small addition. The loading picture copies the tile's `Source` at the moment of opening, and someone stepping quickly can reach a clip before its poster has arrived. The loader now passes a late poster on to the picture in the player area when that clip is the one open. The rule that nothing is set once the modal is gone stays.

For hovering, a tick now fetches the next clip and swaps it in once it is downloaded, wrapping round since nobody is steering. With three clips the present code shows index 0 at every tick; the new code goes 0, 1, 2, 0. With one clip a tick still rewinds to zero. If the next clip is still on its way at a further tick, the current one rewinds so the preview does not freeze on its last frame. A clip that fails is logged and passed over. The clock restarts on each swap so every clip gets a full interval; that interval comes from whoever supplies the timer, and it still has to be checked that it suits a changing preview. The cost is more downloading, but only for a pointer that rests through a whole tick. The picture beneath probably shows briefly during a swap, which I accept.

Tests should pin down the transitions: back from a loading, a failed and a playing clip each leads to the list, and back from the list dismisses. Two quick steps must leave only the last clip's player alive. A failed info request followed by a successful one must play after Try again. On the hover side, leaving during a fetch must leave no `MediaElement` in the layer, and re-entering must start from the first clip again. The signatures of both wiring methods and the returned pair are unchanged, so existing calls such as the one passing `previewClock` to `WireFavorite52` need no attention.

@@ -5,7 +5,9 @@
  * and re-adds them a few per background pass. ProbeFrames70 and TraceDispatcher70 hook rendering
  * and dispatcher events for a span and summarise frame gaps, thread CPU and slow operations.
  * WireFavorite52 and WireShowcase52 attach hover previews, posters and clip playback, using
- * counters so only the newest hover or click completes its async work.
+ * counters so only the newest hover or click completes its async work. Both lead through the whole
+ * showcase: the hover preview moves on by itself, and an opened clip has buttons to step to the
+ * clips before and after it.
  */
 using System;
 using System.Collections.Generic;
@@ -208,13 +210,53 @@
   }
 
   /// <summary>
-  /// previewClock rewinds the preview each tick, so the hover clip loops while the pointer stays.
+  /// The hover preview starts with the first showcase clip. While the pointer stays, each
+  /// previewClock tick brings in the next clip, wrapping at the end; a lone clip is rewound instead.
   /// </summary>
   void WireFavorite52(Account person, bool own, Button button, Grid layer, Image image, DispatcherTimer previewClock)
   {
     MediaElement videoPreview = null; var hoverGeneration = 0;
+    // previewed is the showcase index last asked for; advancing is true while a tick fetches a clip.
+    var previewed = 0; var advancing = false;
     button.Click += async (_, _) => await OpenShowcase52(person, own);
-    previewClock.Tick += (_, _) => { if (videoPreview != null) videoPreview.Position = TimeSpan.Zero; };
+    void RemovePreview()
+    {
+      if (videoPreview == null) return;
+      videoPreview.Stop(); videoPreview.Close();
+      layer.Children.Remove(videoPreview);
+      videoPreview = null;
+    }
+    // The clip on display stays in place until its successor has been downloaded.
+    async Task ShowPreview(int index, int generation)
+    {
+      var info = await SocialService.SharedInfo52(account.Username, person.Showcase[index]);
+      var path = await SocialService.DownloadShared52(account.Username, info);
+      if (generation != hoverGeneration || !button.IsLoaded) return;
+      RemovePreview();
+      videoPreview = new MediaElement { Source = new Uri(path), IsMuted = true, Volume = 0, LoadedBehavior = MediaState.Manual, UnloadedBehavior = MediaState.Close, Stretch = Stretch.UniformToFill };
+      // Index 1 places the video above the layer's first child and below the rest.
+      layer.Children.Insert(1, videoPreview);
+      videoPreview.Play();
+      // Restarting the clock gives every clip a full interval, however long its download took.
+      previewClock.Stop();
+      previewClock.Start();
+    }
+    previewClock.Tick += async (_, _) =>
+    {
+      if (videoPreview == null) return;
+      // With nothing to move to, or the next clip still on its way, the current one starts over.
+      if (advancing || person.Showcase.Count < 2) { videoPreview.Position = TimeSpan.Zero; return; }
+      var generation = hoverGeneration; advancing = true;
+      // The index moves before the download, so a clip that fails is passed over at the next tick.
+      previewed = (previewed + 1) % person.Showcase.Count;
+      try { await ShowPreview(previewed, generation); }
+      catch (Exception e)
+      {
+        Store.Log("Favorite hover: " + e.Message);
+        if (generation == hoverGeneration && videoPreview != null) videoPreview.Position = TimeSpan.Zero;
+      }
+      finally { advancing = false; }
+    };
     button.MouseEnter += async (_, _) =>
     {
       // Every hover and every stop bumps the generation, so any earlier hover still awaiting sees
@@ -226,14 +268,9 @@
         // The 180 ms delay means a quick pass over the button starts no download.
         await Task.Delay(180);
         if (generation != hoverGeneration || !button.IsLoaded) return;
-        var info = await SocialService.SharedInfo52(account.Username, person.Showcase[0]);
-        var path = await SocialService.DownloadShared52(account.Username, info);
-        if (generation != hoverGeneration || !button.IsLoaded) return;
-        videoPreview = new MediaElement { Source = new Uri(path), IsMuted = true, Volume = 0, LoadedBehavior = MediaState.Manual, UnloadedBehavior = MediaState.Close, Stretch = Stretch.UniformToFill };
-        // Index 1 places the video above the layer's first child and below the rest.
-        layer.Children.Insert(1, videoPreview);
-        videoPreview.Play();
-        previewClock.Start();
+        // Every hover begins again at the first clip.
+        previewed = 0;
+        await ShowPreview(previewed, generation);
       }
       catch (Exception e) { Store.Log("Favorite hover: " + e.Message); }
     };
@@ -242,7 +279,7 @@
     {
       hoverGeneration++;
       previewClock.Stop();
-      if (videoPreview != null) { videoPreview.Stop(); videoPreview.Close(); layer.Children.Remove(videoPreview); videoPreview = null; }
+      RemovePreview();
     }
     button.MouseLeave += (_, _) => StopPreview();
     button.Unloaded += (_, _) => StopPreview();
@@ -262,12 +299,41 @@
 
   (Action Back, Action Closed) WireShowcase52(Account person, bool own, Border modal, WrapPanel clips, StackPanel panel, Border playHost, Button choose, IReadOnlyList<(Button Tile, Image Image)> tiles)
   {
-    // selection works like the favorite's hover generation: each tile click takes a new number and
+    // selection works like the favorite's hover generation: each opened clip takes a new number and
     // later steps stop if it changed.
     ClipPlayer previewPlayer = null; var selection = 0;
+    // opened is the index of the clip on display, be it loading, playing or failed, and -1 while the
+    // list is shown. openers holds one routine per tile that opens its clip.
+    var opened = -1; var openers = new Func<Task>[tiles.Count];
+    // still is the picture that stands in for a clip that is loading or has failed.
+    Image still = null;
+    // The player area: stage holds the clip, and the bar below it steps to the clips before and
+    // after. A single clip has nowhere to step, so its bar stays hidden.
+    var stage = new Border();
+    var position = new Border { Margin = new Thickness(16, 0, 16, 0), VerticalAlignment = System.Windows.VerticalAlignment.Center };
+    var previous = new Button { Content = "Previous", MinWidth = 96 };
+    var next = new Button { Content = "Next", MinWidth = 96 };
+    var steps = new StackPanel
+    {
+      Orientation = System.Windows.Controls.Orientation.Horizontal,
+      HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+      Margin = new Thickness(0, 12, 0, 0),
+      Visibility = tiles.Count > 1 ? Visibility.Visible : Visibility.Collapsed,
+      Children = { previous, position, next }
+    };
+    DockPanel.SetDock(steps, Dock.Bottom);
+    var frame = new DockPanel { Children = { steps, stage } };
+    previous.Click += async (_, _) => await Step(-1);
+    next.Click += async (_, _) => await Step(1);
     bool IsOpen() => ModalHost.Children.Contains(modal);
-    // While a clip is playing, back rebuilds the showcase list instead of closing the modal.
-    Action back = () => { if (previewPlayer != null) { _ = OpenShowcase52(person, own); return; } DismissModal(); };
+    // From an opened clip, back rebuilds the showcase list and drops any load still under way; from
+    // the list it closes the modal.
+    Action back = () =>
+    {
+      if (opened < 0) { DismissModal(); return; }
+      selection++;
+      _ = OpenShowcase52(person, own);
+    };
     Action closed = () => previewPlayer?.Dispose();
     choose.Click += (_, _) => ChooseFavorite55();
     for (var i = 0; i < tiles.Count; i++)
@@ -275,23 +341,31 @@
       // Tiles are matched to showcase entries by index, so the showcase list must hold at least as
       // many entries as there are tiles.
       var index = i; var id = person.Showcase[index]; var image = tiles[index].Image;
-      // One info request per tile is started at once and shared by its click handler and its
-      // poster loader.
+      // One info request per tile is started at once and shared by its download and its poster
+      // loader.
       var infoTask = SocialService.SharedInfo52(account.Username, id);
-      tiles[index].Tile.Click += async (_, _) =>
-      {
-        var current = ++selection;
+      // The download is shared too, so stepping away and back joins the one already running.
+      Task<string> download = null;
+      async Task<string> Download()
+      {
+        // Awaiting a failed request again would only repeat its error, so it is made anew.
+        if (infoTask.IsCompleted && !infoTask.IsCompletedSuccessfully) infoTask = SocialService.SharedInfo52(account.Username, id);
+        return await SocialService.DownloadShared52(account.Username, await infoTask);
+      }
+      tiles[index].Tile.Click += async (_, _) => await openers[index]();
+      openers[index] = async () =>
+      {
+        var current = ++selection; opened = index;
         try
         {
           previewPlayer?.Dispose(); previewPlayer = null;
           clips.Visibility = Visibility.Collapsed;
           panel.Children[0].Visibility = Visibility.Collapsed;
-          playHost.Child = new StackPanel { Children = { new Image { Source = image.Source, Height = 360, Stretch = Stretch.Uniform }, Text("Loading clip…", 14, true) } };
+          ShowStage(index, Still(index, Text("Loading clip…", 14, true)));
           // The modal grows to fit the player, at most 720 and leaving 56 of the host's height.
           modal.Height = Math.Min(ModalHost.ActualHeight - 56, 720);
           playHost.BringIntoView();
-          var info = await infoTask;
-          var path = await SocialService.DownloadShared52(account.Username, info);
+          var path = await (download ??= Download());
           // A closed modal or a newer click discards this download.
           if (!IsOpen() || current != selection) return;
           previewPlayer?.Dispose();
@@ -303,14 +377,22 @@
           // which is added as the default mix track.
           if ((await Media.Run(["-v", "error", "-select_streams", "a", "-show_entries", "stream=index", "-of", "csv=p=0", path], Media.Probe, 15000)).Trim().Length > 0)
             clip.Audio.Add(new Track("Clip audio", path, 0) { DefaultMix = true });
-          // The panel may have closed, or another tile been clicked, while the clip was probed.
+          // The panel may have closed, or another clip been opened, while the clip was probed.
           if (!IsOpen() || current != selection) return;
           previewPlayer = new ClipPlayer(clip, UserFolder, true);
           previewPlayer.Notice += Notify;
-          playHost.Child = previewPlayer.View;
+          ShowStage(index, previewPlayer.View);
           playHost.BringIntoView();
         }
-        catch (Exception e) { Notify(e.Message); }
+        catch (Exception e)
+        {
+          // Forgetting the download lets the next opening of this clip start a fresh one.
+          download = null;
+          // The visitor has already left this clip, so its failure is only logged.
+          if (current != selection) { Store.Log("Showcase clip: " + e.Message); return; }
+          Notify(e.Message);
+          if (IsOpen()) ShowFailed(index);
+        }
       };
       async Task LoadPoster()
       {
@@ -319,13 +401,54 @@
           var info = await infoTask;
           if (info.ThumbnailId.Length == 0) return;
           var path = await SocialService.DownloadShared52(account.Username, info.ThumbnailId);
-          // The poster is set only if the modal is still open.
-          if (IsOpen()) image.Source = LoadImage(path, 400);
+          // The poster is set only if the modal is still open. A clip opened before its poster
+          // arrived gets it in the player area as well.
+          if (!IsOpen()) return;
+          image.Source = LoadImage(path, 400);
+          if (opened == index && still != null) still.Source = image.Source;
         }
         catch (Exception e) { Store.Log("Showcase poster: " + e.Message); }
       }
       _ = LoadPoster();
     }
+    // Opens the clip that many places along. The list has ends and does not wrap.
+    async Task Step(int by)
+    {
+      var target = opened + by;
+      if (opened < 0 || target < 0 || target >= openers.Length) return;
+      await openers[target]();
+    }
+    // Puts one clip's content into the player area and brings the bar up to date. The frame is kept
+    // from clip to clip, so a step button that has keyboard focus does not lose it by being rebuilt.
+    void ShowStage(int index, UIElement content)
+    {
+      stage.Child = content;
+      position.Child = Text($"{index + 1} of {tiles.Count}", 14, true);
+      previous.IsEnabled = index > 0;
+      next.IsEnabled = index < tiles.Count - 1;
+      if (!ReferenceEquals(playHost.Child, frame)) playHost.Child = frame;
+    }
+    // The clip's poster with further elements below it, for as long as there is no player to show.
+    StackPanel Still(int index, params UIElement[] below)
+    {
+      still = new Image { Source = tiles[index].Image.Source, Height = 360, Stretch = Stretch.Uniform };
+      var content = new StackPanel { Children = { still } };
+      foreach (var item in below) content.Children.Add(item);
+      return content;
+    }
+    // A failed clip keeps its poster and the step buttons, and can be asked for again.
+    void ShowFailed(int index)
+    {
+      var again = new Button
+      {
+        Content = "Try again",
+        MinWidth = 96,
+        HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+        Margin = new Thickness(0, 8, 0, 0)
+      };
+      again.Click += async (_, _) => await openers[index]();
+      ShowStage(index, Still(index, Text("This clip could not be loaded.", 14, true), again));
+    }
     return (back, closed);
   }
 }
